The two vendor ID lookups word a failed search differently: one says the vendor does not exist, the other that the vendor ID was not found, both with doubled spaces. With a blank field the sentence names no vendor at all. Both lookups should give the same clean wording, without stray spaces around the typed ID, and should say plainly when no ID was entered.

Both vendor lookups end in a response whose Error is glued together from a fixed prefix, the raw stext and a fixed ending. FilterVendorRecords uses "Vendor  " and " does not exist !", while FilterAllVendorRecords uses "Vendor ID:  " and " was not found !". Each prefix already ends in two spaces, and stext goes in exactly as typed. The summary on FilterAllVendorRecords even records that the not-found message differs, although it describes the same exact id lookup. A user who meets both gets two phrasings for one situation.

Take "V100" when nothing matches. Today the first lookup answers "Vendor  V100 does not exist !" and the second "Vendor ID:  V100 was not found !". With the new wording both answer "Vendor ID V100 was not found !". Blank text is worse today: an empty string gives "Vendor   does not exist !" from the first, a sentence with a hole where the id belongs. Both will answer "No vendor ID was entered !" instead. Text of only spaces gets that same answer, and " V100 " is reported as V100 without its padding.

I prefer "was not found" to "does not exist" for the shared sentence. The summary mentions a User_AllVendors session flag that FilterVendorRecords reads, so that lookup probably searches a narrower list for some users, and an id missing from it may still exist. Saying it was not found claims no more than the search establishes. I keep the space before the exclamation mark, since both messages already end that way and punctuation is not the problem here.

I could correct the two literals where they stand, but the blank case needs a branch, and writing it twice invites the wording to drift apart again. One small private static method, VendorNotFoundError, takes stext and returns the sentence for both responses. Being private, it does not become reachable as an action. It trims first and then tests the length, so one trimmed value serves both the blank check and the displayed id. The rest of each response stays put: rec_id, rec_desc and rec_id_hidden remain empty strings, and Error is never empty on this path, so a page that treats a non-empty Error as failure should behave as before. The summary sentence about differing messages becomes false and has to be reworded.

Tests should pin the exact Error text from both actions for an unknown id, for the same id with spaces around it, and for empty and spaces-only input, along with the three empty fields. They should also check that the two actions return identical text for identical input. The tests I know of for this controller call ExecuteSearch and GetRecords, not these lookups, so they should not be touched. Whether any page script compares the old vendor wording literally still has to be checked, because such a comparison would stop matching.

@@ -155,7 +155,7 @@
             }
             return this.JsonNet(new
             {
-                Error = "Vendor  " + stext.ToString() + " does not exist !",
+                Error = VendorNotFoundError(stext),
                 rec_id = "",
                 rec_desc = "",
                 rec_id_hidden = ""
@@ -231,9 +231,27 @@
             });
         }
         /// <summary>
+        /// Words the Error of the not-found response for both vendor id lookups. Blank text gets
+        /// its own sentence, because there is no id to name. Otherwise the id is shown trimmed, so
+        /// " V100 " reads "Vendor ID V100 was not found !".
+        /// </summary>
+        private static string VendorNotFoundError(string stext)
+        {
+            string vendorId = stext.Trim();
+            if (vendorId.Length == 0)
+            {
+                return "No vendor ID was entered !";
+            }
+
+            // "Not found" rather than "does not exist": the id may belong to a vendor outside the
+            // list that was searched.
+            return "Vendor ID " + vendorId + " was not found !";
+        }
+
+        /// <summary>
         /// Does the same exact id lookup as FilterVendorRecords, but it always queries
-        /// eDM_sp_GetAllVendors with true instead of reading User_AllVendors from session. Only the
-        /// not-found message differs.
+        /// eDM_sp_GetAllVendors with true instead of reading User_AllVendors from session. A failed
+        /// lookup is worded the same way in both.
         /// </summary>
         public ActionResult FilterAllVendorRecords(eDM_eConnect dbeM, string stext)
         {
@@ -260,7 +278,7 @@
             }
             return this.JsonNet(new
             {
-                Error = "Vendor ID:  " + stext.ToString() + " was not found !",
+                Error = VendorNotFoundError(stext),
                 rec_id = "",
                 rec_desc = "",
                 rec_id_hidden = ""
